When a data store has no logging of its own, asking it to write its data log silently does nothing, so an empty log looks like a store without data. Such a request should leave a trace warning naming the store type and any requested title and position, without failing the caller.

Both `LogDataStore` methods are virtual with empty bodies. A store that overrides neither, or only one of them, accepts the other call and returns normally. The caller then cannot tell a store with nothing to log from a store that never implemented that overload. `SignalStreamAccess` and `ValueStoreAccess` override the overload that takes only a logger. Whether they also cover the one with `title`, `row` and `column` still has to be checked, and that is where a silent gap is most likely.

Making the methods abstract would force every subclass to change, and throwing `NotSupportedException` would break callers that get through the empty body today. A warning through `System.Diagnostics.Trace` exposes the gap and still lets the call return normally. I don't want to put the message into the `DataLogWriter` itself, because that would alter the content of the log. I use the qualified name `System.Diagnostics.Trace`, since a plotter namespace could plausibly have its own `Trace` type.

Take a store class `DemoStore` that overrides neither method. Today `LogDataStore(logger, "Pressure", 3, 2)` produces nothing at all. With the new body it still writes nothing to the logger, but the trace warning reads "DemoStore does not support data logging with a title and position; nothing was written for 'Pressure' at row 3, column 2." The call with only a logger gives "DemoStore does not support data logging; nothing was written." A null `title` is formatted as an empty string, so it causes no exception, and braces in a title are harmless because it is passed as an argument and not as part of the format.

An override that calls the base method would now emit a misleading warning, so existing overrides need a check for that, and the remarks on both methods say so. Each call warns separately, which keeps every missing title and position identifiable. A test should attach a trace listener, call both overloads on a minimal subclass, and pin down the type name, title, row and column in the messages. It should also confirm that neither call throws.

@@ -59,8 +59,15 @@
         /// Logs the data store.
         /// </summary>
         /// <param name="logger">The logger.</param>
+        /// <remarks>
+        /// The base writes nothing to the logger and reports this as a trace warning.
+        /// Overrides should not call the base method.
+        /// </remarks>
         internal virtual void LogDataStore(DataLogWriter logger)
-        { }
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} does not support data logging; nothing was written.", GetType().Name);
+        }
 
         /// <summary>
         /// Logs the data store.
@@ -69,8 +76,16 @@
         /// <param name="title">The title.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
+        /// <remarks>
+        /// The base writes nothing to the logger and reports this as a trace warning.
+        /// Overrides should not call the base method.
+        /// </remarks>
         internal virtual void LogDataStore(DataLogWriter logger, string title, int row, int column)
-        { }
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} does not support data logging with a title and position; nothing was written for '{1}' at row {2}, column {3}.",
+                GetType().Name, title, row, column);
+        }
 
         /// <summary>
         /// Releases the resources of the data store.
